The tournament buttons on the selection screen are shrunk only to fit the height between the back button and the podiums. If there are many tournaments or the screen is narrow, the centered row is wider than the screen and the outer buttons, with their podiums and price tags, end up partly or wholly off screen. Each button should also shrink so the whole row fits the screen width, keeping a margin at both edges.

Today each button's scale is `Mathf.Min (1f, scaleHeight/fb.height)`. It depends only on vertical space. The row is then centered with `leftMargin = (Screen.width-(fb.width * tournaments.Length + scoreMargin*(tournaments.Length-1)))*0.5f`, and nothing stops that value from going negative. With screen width 1000, unscaled button width 400, three tournaments and enough height for scale 1, the row is 1220 wide. leftMargin becomes -110, so the first button starts off the left edge and the third runs past the right edge. The podiums and price panels are placed from the button's position, so they are pushed off screen too. The screen's whole job is to let the player tap a tournament, and this layout can hide some of them.

The fix belongs where the scale is chosen, not where the row is centered. I could clamp leftMargin to zero, but that only moves the overflow to the right side. Overlapping the buttons would make them hard to tap. The existing rule is already "shrink to fit, never enlarge", so the natural extension is a second limit. The space for the row is the screen width minus a scoreMargin gap between neighbours and one at each screen edge, which is `tournaments.Length + 1` margins. Dividing that by the combined unscaled width of all the buttons gives the largest scale that still fits. The button then takes the smaller of the height-based and width-based scales. The centering code below stays as it is. It probably reads the scaled fb.width after localScale is set, since the current layout already relies on that. With the new limit, leftMargin stays at least scoreMargin whenever availableWidth is positive.

Under the new rule, the example above has 1000 - 40 = 960 pixels available. The width limit is 960 / 1200 = 0.8. The height limit is 1, so the button scales to 0.8. The row becomes 3·320 + 20 = 980 wide, and leftMargin is 10. The example in the existing centering comment (width 1000, button 200, three tournaments) gives a width limit of 960 / 600 = 1.6. The final scale stays at 1, so screens that fit today look exactly the same.

There are two degenerate cases. If the screen is so narrow that the margins alone use all the width, availableWidth is not positive and no sensible scale exists. Likewise, a button reporting zero width would cause a division by zero. In both cases I keep the height-based scale unchanged instead of producing zero, negative or infinite values. The file's header comment says buttons are scaled and centered, so I update it to state both limits.

A test should pin a wide-button or many-tournament case: every button's left edge should be at least scoreMargin from zero, and every right edge no further than Screen.width minus scoreMargin. It should also confirm that a narrow row keeps scale 1. The same test can check that the height limit still wins when it is the smaller of the two.

@@ -1,6 +1,8 @@
 /*
  * Builds a tournament selection screen with a back button and one scaled button per tournament,
- * laid out side by side and centered. Each button has a podium sprite below it showing silver,
+ * laid out side by side and centered. Buttons shrink, never grow, so that they fit both the space
+ * above the podiums and the screen width with a margin at each edge. Each button has a podium
+ * sprite below it showing silver,
  * gold and bronze counts. When the pro version is off, each button also gets a price tag: a panel,
  * a lock, a price or "Pro!", and an optional coin, grouped in a PriceLabel. Taps raise onBack or
  * onTournamentSelected with the tournament's int value. UpdateCoins runs at the end of Init and on
@@ -155,6 +157,17 @@
             Debug.Log ("Tournament " + buttonName);
             GGZoomButton fb =  GGZoomButton.create(fonts, buttonName, buttonName, 0, 0, 3);
             float scaleFactorBtn = Mathf.Min (1f, scaleHeight/fb.height);
+
+            // The whole row, plus a margin at both screen edges, must also fit the screen width.
+            // Otherwise many tournaments on a narrow screen push leftMargin below zero and the
+            // outer buttons off screen. With screen width 1000, button width 400, three
+            // tournaments and margin 10, the 960 available pixels allow a scale of 0.8.
+            float availableWidth = Screen.width - scoreMargin * (tournaments.Length + 1);
+            if (availableWidth > 0f && fb.width > 0f)
+            {
+                float scaleForWidth = availableWidth / (fb.width * tournaments.Length);
+                scaleFactorBtn = Mathf.Min (scaleFactorBtn, scaleForWidth);
+            }
 
             Vector3 buttonScale = fb.localScale;
             buttonScale.y = scaleFactorBtn;
